A wait on a WaitEvent does not reliably respect its timeout, and it can give the wrong answer when time runs out. If another thread is already waiting on the same instance, a second caller blocks until the first one finishes, however short its own timeout, and only then starts counting. A signal that arrives just as the wait expires is discarded, and the caller is told false even if the condition now holds. A condition function that throws also leaves the instance marked as waiting. The timeout should bound the whole wait, and the result should be right at the limit.

EnqueueWait promises two things: it waits at most the given number of milliseconds, and it returns true when the condition has been met. Under contention, or right at the end of the timeout, the present lines keep neither promise. The causes all lie in the stretch from the lock on the instance to the return of result, so I treat this as a rewrite of that stretch and not as several unrelated repairs.

The first cause is the plain lock (this). It lets one waiter per instance proceed at a time, and that waiter keeps it for the whole of Event.WaitOne(timeout). A second thread entering the method stops at the lock, which knows nothing about timeouts. When it finally gets in, it passes its full timeout to WaitOne, so the time already spent is never counted.

Take thread A waiting with 5000 and thread B arriving just after it with 1000, with no signal and a condition that stays false. Today A returns false at about 5000 ms, and B then starts its own 1000 and returns false at about 6000. If A passes -1, which waits without limit, B may never return at all. With the new lines B gives up waiting for its turn after about 1000 ms in both cases, checks the condition and returns false.

The second cause is the gap between the end of WaitOne and the cleanup. When WaitOne times out, result is already false, but _isEnabled stays true until the lock on _autoEvent is taken. A Set that gets in between finds the instance enabled and signals the event, and the cleanup then calls Event.Reset() and throws that signal away. The signaling side believes it has woken a waiter, while the waiter reports a timeout.

For example, with a timeout of 100, WaitOne returns false at 100 ms and a Set lands a moment later, before the cleanup. The present lines return false and leave no trace of the signal. The new cleanup, under the same lock, clears _isEnabled and then calls Event.WaitOne(0). On an auto-reset event this both tells me whether a signal is pending and consumes it, so the event ends up unsignaled exactly as after Reset, and the late signal turns result into true.

The third cause is that nothing protects the cleanup. ConditionHandler is code supplied from outside and runs after _isEnabled becomes true. If it throws there, the lock is released but the instance stays enabled. A later Set with nobody waiting is then accepted, and the next wait that reaches WaitOne finds the event already signaled and returns true at once. Doing the cleanup in a finally block closes that hole, and the exception still reaches the caller.

To bound the turn I use Monitor.TryEnter(this, timeout) with Monitor.Exit in a finally. It takes the same monitor as the lock statement, so anything else that locks the instance still excludes a waiter as before. A Stopwatch started just before it measures the budget, and a small helper, GetRemaining, says how much is left. A negative timeout passes through unchanged, so -1 still means no limit, and an exhausted budget becomes 0 and never a negative number that WaitOne would misread.

The obvious alternative is to let all waiters on one instance wait on the event together. I decide against it. The event is auto-reset, so a single Set would release only one of them, and the others would need a wake-up chain to look at the condition again. Today the next thread in turn checks the condition as soon as it gets the lock, which already does that job. Keeping turns and limiting how long a thread queues for one is the smaller change in behavior.

I also consider looping after a wake-up until the condition really holds. That would be stricter, but a signal alone is enough for true today, and some code probably relies on it to release a waiter whose condition will never be met, for instance at shutdown. Looping would turn such a release into a full timeout or an endless wait. So a signal still counts as success, even when the condition is false.

When time is up, whether in the queue for the turn or in WaitOne, the method asks ConditionHandler one last time. Without that, a thread that makes the condition true and has not yet reached Set could still see the waiter report false. The price is one more call to the handler on a timed-out wait, which a caller with an expensive handler or one with side effects would notice. That final call happens after the monitor is released, so it does not hold up the next thread.

A thread that gets its turn with nothing left of its budget should not touch the queue. Entries are never taken out by this method, so enqueuing at that point would leave an entry for a wait that never happens. The check on GetRemaining before WaitInTurn covers this. A thread that does wait is still enabled before it is enqueued, as now, so a signaler that finds it in the queue can wake it. I set the flag under the _autoEvent lock as well, so that every access Set has to agree with goes through one lock.

A few smaller effects deserve mention. Time spent in the second condition check now counts against the budget, which follows from treating the timeout as a limit on the whole wait. A handler that itself runs for longer than the timeout can still overrun, because nothing interrupts it. A timeout below -1 is now rejected by Monitor.TryEnter before the instance is enqueued, with the same ArgumentOutOfRangeException that WaitOne raises. The signatures of EnqueueWait, Wait and Set stay as they are, so existing calls still compile.

Tests should pin down the contended case first: one thread waits with -1, a second waits with a short timeout, and the second must return false in roughly that time while the first keeps waiting and can still be woken by Set. The same setup with a queue passed in should show that the second thread adds no entry. Another case flips the condition to true without calling Set during a wait and expects true when the timeout ends.

For the failure path, a handler that returns false on its first call and throws on its second should let the exception out, leave IsEnabled false, and allow a following Set to be ignored so that the next wait times out normally. The late-signal window is hard to hit on demand. A handler cannot sit inside it, so I would cover it with a stress loop in which Set runs close to the deadline, and check that the event is never left signaled once a wait has returned.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SOLLEREL
 {
     /// <summary>
     /// Pairs a condition with an auto-reset event. Set only wakes a waiter that is currently inside
-    /// EnqueueWait.
+    /// EnqueueWait. Waiters on one instance take turns, and the time spent waiting for a turn counts
+    /// against the timeout.
     /// </summary>
     internal class WaitEvent
     {
@@ -56,7 +58,10 @@
         /// 等待指定的毫秒数
         /// </summary>
         /// <param name="evQueue">等待事件的队列</param>
-        /// <param name="timeout">等待超时的时间</param>
+        /// <param name="timeout">
+        /// 等待超时的时间，包括等待同一实例上其他等待者的时间，
+        /// -1 表示无限期等待。
+        /// </param>
         /// <returns>条件已经被满足返回true, 否则返回false</returns>
         public Boolean EnqueueWait(Queue<WaitEvent> evQueue, int timeout)
         {
@@ -72,28 +77,70 @@
                 return false;
             }
 
-            bool result;
+            // The timeout runs from here, so it also covers the time spent behind another waiter.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
-            // The lock lets only one waiter per instance wait at a time. Set does not take this
-            // lock, so it can signal while the waiter holds it.
-            lock (this)
+            // Only one waiter per instance waits at a time. Set does not take this lock, so it can
+            // signal while the waiter holds it.
+            if (Monitor.TryEnter(this, timeout))
             {
-                // Enabled before enqueuing, so a signaler that finds this instance in the queue
-                // can wake it. This method never removes it from the queue.
+                try
+                {
+                    // A turn that comes too late must not leave an entry in the queue.
+                    if (GetRemaining(elapsed, timeout) != 0 && WaitInTurn(evQueue, elapsed, timeout))
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            // Time is up without a signal, so the condition itself has the last word.
+            return ConditionHandler();
+        }
+
+        /// <summary>
+        /// Waits for the condition or a signal. The caller must hold the lock on this instance.
+        /// </summary>
+        /// <param name="evQueue">等待事件的队列</param>
+        /// <param name="elapsed">Time used so far</param>
+        /// <param name="timeout">Limit for the whole wait</param>
+        /// <returns>True if the condition held or a signal arrived, otherwise false</returns>
+        private Boolean WaitInTurn(Queue<WaitEvent> evQueue, Stopwatch elapsed, int timeout)
+        {
+            bool result = false;
+
+            // Enabled before enqueuing, so a signaler that finds this instance in the queue
+            // can wake it. This method never removes it from the queue.
+            lock (_autoEvent)
+            {
                 _isEnabled = true;
+            }
+
+            try
+            {
                 //如果条件不满足则插入队列，显示本事件对触发条件的横切关注。
                 if (evQueue != null)
                 {
                     evQueue.Enqueue(this);
                 }
                 //等待收到指定事件的对象唤醒。
-                result = ConditionHandler() || Event.WaitOne(timeout);
-                // result says whether the condition held once enabled or the event fired before
-                // the timeout. A timeout of -1 waits without limit.
+                result = ConditionHandler() || Event.WaitOne(GetRemaining(elapsed, timeout));
+            }
+            finally
+            {
+                // Also runs when ConditionHandler throws, so the instance never stays enabled.
                 lock (_autoEvent)
                 {
                     _isEnabled = false;
-                    Event.Reset();
+                    // Takes a signal that came in after the wait ended and leaves the event reset.
+                    if (Event.WaitOne(0))
+                    {
+                        result = true;
+                    }
                 }
             }
             return result;
@@ -110,11 +157,27 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds left of a timeout, never less than zero unless it has no limit.
+        /// </summary>
+        private static int GetRemaining(Stopwatch elapsed, int timeout)
+        {
+            // -1 waits without limit and is passed on as it is.
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// 触发条件满足的事件
         /// </summary>
         public void Set()
         {
-            // Signals are dropped when no wait is active.
+            // Signals are dropped when no wait is active. A signal accepted here counts for the
+            // active wait, even if its timeout is just running out.
             lock (_autoEvent)
             {
                 if (_isEnabled)
